The storage-full popup repeats the same steps for each of its shortcuts. Init enables a shortcut button and picks its label outline colour in six separate copies, and the board and roadside shop handlers each carry their own copy of moving the camera and tapping the facility. A change to either rule has to be made in every copy, and a missed one leaves shortcuts that look or behave differently. Each rule should exist once. Players must see no difference: the same buttons are enabled, with the same colours, camera moves and taps as today.

Init currently handles six shortcut buttons: NPC, airship, board, roadside shop, storage sell and Melvator. For each one it assigns isEnabled from a condition, then sets the label's effectColor to labelOutlineEnabledYellow or labelOutlineDisabledYellow. Only the condition differs between shortcuts. The second statement is the same ternary every time, with the button's name written in twice.

GotoBoard and the else branch of GotoRoadsideShop repeat another sequence. Each moves the main camera to the target's position with 1.0f as the second argument, fetches the target's UIFacility, calls OnPress(true) and then calls OnClick. The order matters, because the press followed by the click is what makes the facility act as if the player had tapped it. At present nothing except matching text keeps the two handlers in step.

The copies have already started to drift in spelling. The first three buttons refer to ConstButtonColor, while the other three write Melvator.Util.ConstButtonColor. I take these to be the same class, and the compiler will confirm that the short name resolves inside the new method. The drift is harmless now, but it shows how a real difference could slip in, such as a new outline colour applied to only some of the shortcuts.

I will add two private methods. SetShortcutEnabled takes a button, its label and a bool, and it sets both the button state and the outline. MoveToAndTap takes a Transform, moves the camera there and then presses and clicks the UIFacility. The conditions stay in Init, because they are the part that really differs and they are easiest to read next to the button they belong to.

I considered moving the null checks into SetShortcutEnabled as well, and decided against it. The guards are not uniform: the NPC and Melvator blocks test both the button and the label, while the airship and board blocks test only the button. A shared guard would silently skip an airship button whose label is unassigned, where today that case fails on the label access. It would also mean evaluating every condition before the guard, including the IsAdvAirshipActive call, even when the button is absent. Keeping the guards outside leaves both behaviours alone.

One detail in the tint rule is easy to lose. The present code does not choose the colour from the computed condition; it assigns isEnabled and then reads the property back. UIButton.isEnabled is a property, so the value read may depend on more than the value just written. SetShortcutEnabled therefore also reads button.isEnabled after the assignment instead of using its own parameter. The outline keeps following what the button actually reports.

For the tap method, a Transform is the convenient parameter. Both handlers already read .transform on their target, and GetComponent on a Transform searches the same game object, so it finds the same UIFacility. The explicit null test on roadsideShop stays in GotoRoadsideShop, because a missing shop leads to RoadSideShopUI there and not to a tap. A missing UIFacility still fails at OnPress, after the camera has been told to move, exactly as it does now.

Take a player who is not visiting, with openLevel at 6. At level 5 the roadside condition is false, so the present lines disable GotoRoadSideBtn and give its label labelOutlineDisabledYellow. The new call passes the same false, and SetShortcutEnabled produces the same pair. At level 6 the >= comparison gives true, and both versions enable the button with labelOutlineEnabledYellow, provided the button reports itself enabled. For the handlers, take an existing roadside shop at position (3, 0, 5). Both versions call MoveTo with that position and 1.0f, then OnPress(true), then OnClick on the same component.

Nothing outside this class should need to change. CommonHelper opens the popup and calls Init with the warehouse id, title, content and button text, and that signature is untouched. ActionHelper only asks whether the popup is opened. The Goto handlers are probably bound by name in the prefab, so I keep their names and public visibility, while the two new methods are private. The comment explaining the press and click moves to MoveToAndTap, and the roadside branch keeps a short remark that it is handled like the board.

A test should pin the pairing of state and colour: for each of the six buttons, one case where the condition holds and one where it fails, checking isEnabled and effectColor together. The roadside button deserves its boundary at levels 5 and 6. For the handlers, a stub facility that records its calls should see OnPress(true) before OnClick, once each, for both the board and an existing shop. If the popup is hard to instantiate in a test, opening it once at home and once while visiting another farm covers most of the same ground by hand.

@@ -94,31 +94,26 @@
             if (GotoNpcBtn != null && GotoNpcBtnLabel != null) {
                 // A null quest list counts the same as an empty one, so the button stays disabled;
                 // the Count check is reached only after the null check passes.
-                GotoNpcBtn.isEnabled = !User.Instance.IsVisiting && User.Instance.NpcQuest != null && User.Instance.NpcQuest.Count > 0;
-				GotoNpcBtnLabel.effectColor = GotoNpcBtn.isEnabled? ConstButtonColor.labelOutlineEnabledYellow: ConstButtonColor.labelOutlineDisabledYellow;
+                SetShortcutEnabled(GotoNpcBtn, GotoNpcBtnLabel, !User.Instance.IsVisiting && User.Instance.NpcQuest != null && User.Instance.NpcQuest.Count > 0);
             }
 			
 			if (GotoAdvAirshipBtn != null) {
-				GotoAdvAirshipBtn.isEnabled = IsAdvAirshipActive();
-				GotoAdvAirshipBtnLabel.effectColor = GotoAdvAirshipBtn.isEnabled? ConstButtonColor.labelOutlineEnabledYellow: ConstButtonColor.labelOutlineDisabledYellow;
+				SetShortcutEnabled(GotoAdvAirshipBtn, GotoAdvAirshipBtnLabel, IsAdvAirshipActive());
 			}
 
 			if (GotoBoardBtn != null) {
-				GotoBoardBtn.isEnabled = !User.Instance.IsVisiting;
-				GotoBoardBtnLabel.effectColor = GotoBoardBtn.isEnabled? ConstButtonColor.labelOutlineEnabledYellow: ConstButtonColor.labelOutlineDisabledYellow;
+				SetShortcutEnabled(GotoBoardBtn, GotoBoardBtnLabel, !User.Instance.IsVisiting);
 			}
 
             if (GotoRoadSideBtn != null) {
                 // With an unlock level of 6, a level-5 player who is not visiting gets a disabled
                 // button, and level 6 enables it because the test is >=.
                 int openLevel = SettingData.GetSettingValueAsInteger("RoadsideShopUnlockLevel", 6);
-                GotoRoadSideBtn.isEnabled = !User.Instance.IsVisiting && User.Instance.Info.Level >= openLevel;
-                GotoRoadsideBtnLabel.effectColor = GotoRoadSideBtn.isEnabled? Melvator.Util.ConstButtonColor.labelOutlineEnabledYellow: Melvator.Util.ConstButtonColor.labelOutlineDisabledYellow;
+                SetShortcutEnabled(GotoRoadSideBtn, GotoRoadsideBtnLabel, !User.Instance.IsVisiting && User.Instance.Info.Level >= openLevel);
             }
 
 			if (GotoStorageSellBtn != null && GotoStorageSellBtnLabel != null) {
-                GotoStorageSellBtn.isEnabled = !User.Instance.IsVisiting;
-                GotoStorageSellBtnLabel.effectColor = GotoStorageSellBtn.isEnabled? Melvator.Util.ConstButtonColor.labelOutlineEnabledYellow: Melvator.Util.ConstButtonColor.labelOutlineDisabledYellow;
+                SetShortcutEnabled(GotoStorageSellBtn, GotoStorageSellBtnLabel, !User.Instance.IsVisiting);
 			}
 			
 			if (GotoMelvatorBtn != null && GotoMelvatorBtnLabel != null) {
@@ -127,8 +122,7 @@
 				// The && short-circuits, so factory.Level is read only when IsFacilityExist
 				// reports that the factory exists.
 				bool existsFactory = User.Instance.IsFacilityExist(Define.MelvatorFactoryId, out factory) && factory.Level >= 1;
-                GotoMelvatorBtn.isEnabled = existsMelvator && !User.Instance.IsVisiting && existsFactory;
-                GotoMelvatorBtnLabel.effectColor = GotoMelvatorBtn.isEnabled? Melvator.Util.ConstButtonColor.labelOutlineEnabledYellow: Melvator.Util.ConstButtonColor.labelOutlineDisabledYellow;
+                SetShortcutEnabled(GotoMelvatorBtn, GotoMelvatorBtnLabel, existsMelvator && !User.Instance.IsVisiting && existsFactory);
 			}
 
 			if (HowToEmptyLabel != null) {
@@ -200,13 +194,7 @@
 
             this.Close();
 
-            Melvator.UnityUtils.MainCamera.Instance.MoveTo(Farm.Farm.Instance.Board.transform.position, 1.0f);
-
-            // Pressing and then clicking the board's UIFacility makes it act as if the player had
-            // tapped it.
-            Melvator.Farm.UIFacility uifacility = Farm.Farm.Instance.Board.GetComponent<Melvator.Farm.UIFacility>();
-            uifacility.OnPress(true);
-            uifacility.OnClick();
+            MoveToAndTap(Farm.Farm.Instance.Board.transform);
         }
 
         // 露店
@@ -222,13 +210,8 @@
                     roadSideShopUI.Show();
                 }
             } else {            
-                // Otherwise the existing shop is handled like the board: the camera moves to it
-                // and a press and click are sent to its UIFacility.
-                Melvator.UnityUtils.MainCamera.Instance.MoveTo(roadsideShop.transform.position, 1.0f);
-
-                Melvator.Farm.UIFacility uifacility = roadsideShop.GetComponent<Melvator.Farm.UIFacility>();
-                uifacility.OnPress(true);
-                uifacility.OnClick();
+                // Otherwise the existing shop is handled like the board.
+                MoveToAndTap(roadsideShop.transform);
             }
         }
 
@@ -284,6 +267,27 @@
 		}
 
 		/// <summary>
+		/// Enables or disables a shortcut button and tints its label outline to match. The colour
+		/// follows the state the button reports after the assignment, not the argument.
+		/// </summary>
+		private void SetShortcutEnabled(UIButton button, UILabel label, bool isEnabled) {
+			button.isEnabled = isEnabled;
+			label.effectColor = button.isEnabled? ConstButtonColor.labelOutlineEnabledYellow: ConstButtonColor.labelOutlineDisabledYellow;
+		}
+
+		/// <summary>
+		/// Moves the camera to a facility, then presses and clicks its UIFacility, which makes it
+		/// act as if the player had tapped it.
+		/// </summary>
+		private void MoveToAndTap(Transform facility) {
+			Melvator.UnityUtils.MainCamera.Instance.MoveTo(facility.position, 1.0f);
+
+			Melvator.Farm.UIFacility uifacility = facility.GetComponent<Melvator.Farm.UIFacility>();
+			uifacility.OnPress(true);
+			uifacility.OnClick();
+		}
+
+		/// <summary>
 		/// Checks are tried in order and the first failure returns false: with an unlock level of
 		/// 14, a level-13 player fails before the dock repair or the quest is checked.
 		/// </summary>
